The progress window for a long operation closes only when someone sets the public flag `m_bLongOperationInProgress` back to false. If an import throws before that line, the window stays up until another operation starts. Because the flag is shared, a late reset from an earlier operation also closes the window of a newer one. Callers also have to set the description, maximum and starting value through separate string-keyed properties before each run.

Wanted: starting an operation hands the caller something that ends exactly that operation. It should work in a `using` block, so exceptions close the window too. Starting should optionally take the description and maximum in the same call. Existing callers must keep working unchanged.

Today `DlugaOperacja` increments `_iNrOperacji` and sets `m_bLongOperationInProgress` to true. It then starts an STA background thread that runs `DlugaOperacjaFrm` with the predicate `m_bLongOperationInProgress && iNr == _iNrOperacji`. The method returns nothing. According to its own doc comment, the only way to close the window is for the caller to set the public volatile field to false. The import form does exactly that with a direct assignment once its loop ends.

That gives two real weaknesses. The first is exceptions. If the caller's loop throws, the assignment to false is skipped, so the predicate stays true and the window stays open. It closes only when a later `DlugaOperacja` bumps the number. With no later operation, it stays until the process exits, because the thread is a background one.

The second is ownership. The flag does not say whose operation it belongs to. Suppose operation 1 is started, its caller moves on, and operation 2 starts, so `_iNrOperacji` becomes 2. If operation 1's cleanup then runs `m_bLongOperationInProgress = false`, the predicate of operation 2's window becomes false as well. Its window disappears while work is still going on. The number check in the predicate protects against stale windows staying up, but not against stale callers closing fresh windows.

I want `DlugaOperacja` to return a small handle that remembers the operation number. Disposing the handle ends that operation only, and only if it is still the current one. Because the handle implements `IDisposable`, a caller can write `using (var op = app.DlugaOperacja(conn)) { ... }`, and an exception inside still closes the window.

Changing the return type from void to the handle is source compatible. The test calls `app.DlugaOperacja(null);` as a statement and ignores the result, and that still compiles. The form that sets the field directly also keeps working, since the field stays public and keeps its meaning. I only add a comment to it saying that it closes whichever window is current, and that the handle is the narrower tool.

The other option the code suggests is a public method like "end operation" that takes no argument. It would have the same ownership problem as the field. Another option is having the caller pass its own number back, but then callers would have to keep the integer. A handle keeps the number private and pairs naturally with `using`.

Ending has to compare and clear atomically relative to starting. Otherwise there is a window where `ZakonczOperacje(1)` reads `_iNrOperacji == 1` and a new operation then increments to 2 and sets the flag true. The old call would then write false and close the new window. So I add a private lock object and take it both around the increment-and-set in `DlugaOperacja` and around the compare-and-clear in the end path. `Interlocked.Increment` stays inside the lock. It is no longer strictly needed there, but it keeps the write to `_iNrOperacji` explicitly atomic for the unlocked read in the window thread's predicate.

The predicate itself does not change. The window thread still polls the same condition, so whatever the form does to close itself keeps working exactly as before.

For progress reporting, the handle gets `Postep`, `Opis` and `Maksimum`. They write the same property keys the form already reads: "CurrentValue", "ProgresDescription" and "MaxValue". Each writes only while the handle's operation is still current. That prevents a stale loop from overwriting the numbers of a newer operation's window. A `Trwa` property exposes the same condition the window uses, so a caller can tell whether its window is still shown. Plain `SetProperty` calls with these keys still work for existing code.

I also add an overload taking a description and a maximum. It sets "ProgresDescription" and "MaxValue", resets "CurrentValue" to 0, and then delegates to the one-argument form. The reset matters because the properties live in a single shared `Hashtable`. Without it, a new window would first show the previous operation's final count against the new maximum. The one-argument overload deliberately leaves the properties alone, so existing callers see no change. The unused `sqlConn` parameter stays as it is; removing it would break callers.

Two examples. Operation 1 throws midway. Under the present code, `m_bLongOperationInProgress` stays true and `_iNrOperacji` stays 1, so the window's predicate stays true and the window stays. Under the new code, the `using` disposes the handle with number 1, `ZakonczOperacje(1)` finds `_iNrOperacji == 1` and clears the flag, and the window closes.

Now operations 1 and 2, where operation 1's handle is disposed after operation 2 started. `ZakonczOperacje(1)` sees `_iNrOperacji == 2` and does nothing, so operation 2's window stays. The same late reset done through the field today would close it. Disposing a handle twice is harmless: the second call either finds the flag already false or a different number.

Tests should pin down several things. Disposing the handle of the current operation sets `m_bLongOperationInProgress` to false. Disposing an older handle after a newer `DlugaOperacja` leaves the flag true. `Postep` on a stale handle does not change "CurrentValue". The three-argument overload leaves "CurrentValue" at 0 and "MaxValue" at the given value. The existing test that checks "IsProgress" after `DlugaOperacja(null)` should keep passing untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Jedyny obiekt aplikacji: jej nazwa, wersja i strona, właściwości dzielone między wątkami,
-    /// połączenie z bazą i okno postępu długiej operacji.
+    /// połączenie z bazą i okno postępu długiej operacji, zamykane przez uchwyt tej operacji.
     /// </summary>
     public class TworApplication
     {
@@ -25,7 +25,12 @@
         private DbConnection _sqlConn;
         // Numer bieżącej długiej operacji; okno poprzedniej zamyka się, gdy ruszy następna.
         private int _iNrOperacji;
+        // Chroni parę (_iNrOperacji, m_bLongOperationInProgress) przy starcie i końcu operacji,
+        // żeby koniec starej operacji nie zgasił okna nowej, która ruszyła w międzyczasie.
+        private readonly object _lockOperacji = new object();
 
+        // Ustawienie na false zamyka okno bieżącej operacji, czyjejkolwiek; uchwyt zwrócony
+        // przez DlugaOperacja zamyka tylko okno własnej operacji.
         public volatile bool m_bLongOperationInProgress;
 
         private TworApplication()
@@ -93,16 +98,90 @@
 
         /// <summary>
         /// Pokazuje okno postępu na osobnym wątku UI, bo pętla wołającego nie obsługuje komunikatów.
-        /// Okno zamyka się, gdy wołający ustawi m_bLongOperationInProgress na false.
+        /// Okno zamyka się, gdy wołający zwolni zwrócony uchwyt (najlepiej przez using, żeby wyjątek
+        /// w operacji też je zamknął) albo ustawi m_bLongOperationInProgress na false.
         /// </summary>
-        public void DlugaOperacja(DbConnection sqlConn)
+        public DlugaOperacjaUchwyt DlugaOperacja(DbConnection sqlConn)
         {
-            int iNr = Interlocked.Increment(ref _iNrOperacji);
-            m_bLongOperationInProgress = true;
+            int iNr;
+            lock (_lockOperacji)
+            {
+                iNr = Interlocked.Increment(ref _iNrOperacji);
+                m_bLongOperationInProgress = true;
+            }
             Thread watek = new Thread(() => Application.Run(new DlugaOperacjaFrm(() => m_bLongOperationInProgress && iNr == _iNrOperacji)));
             watek.SetApartmentState(ApartmentState.STA);
             watek.IsBackground = true;
             watek.Start();
+            return new DlugaOperacjaUchwyt(this, iNr);
+        }
+
+        /// <summary>
+        /// Jak DlugaOperacja(sqlConn), ale najpierw ustawia opis i maksimum oraz zeruje bieżącą wartość,
+        /// żeby okno nie pokazało w pierwszej chwili liczb poprzedniej operacji.
+        /// </summary>
+        public DlugaOperacjaUchwyt DlugaOperacja(DbConnection sqlConn, string strOpis, int iMax)
+        {
+            SetProperty("ProgresDescription", strOpis);
+            SetProperty("MaxValue", iMax);
+            SetProperty("CurrentValue", 0);
+            return DlugaOperacja(sqlConn);
+        }
+
+        private void ZakonczOperacje(int iNr)
+        {
+            lock (_lockOperacji)
+            {
+                if (iNr == _iNrOperacji)
+                    m_bLongOperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Uchwyt jednej długiej operacji. Dispose zamyka jej okno postępu, także gdy operacja
+        /// skończyła się wyjątkiem; okna operacji, która ruszyła później, nie rusza.
+        /// </summary>
+        public sealed class DlugaOperacjaUchwyt : IDisposable
+        {
+            private readonly TworApplication _app;
+            private readonly int _iNr;
+
+            internal DlugaOperacjaUchwyt(TworApplication app, int iNr)
+            {
+                _app = app;
+                _iNr = iNr;
+            }
+
+            /// <summary>
+            /// Czy ta operacja jest wciąż bieżąca, czyli czy jej okno postępu jest pokazywane.
+            /// </summary>
+            public bool Trwa
+            {
+                get { return _app.m_bLongOperationInProgress && _iNr == _app._iNrOperacji; }
+            }
+
+            public void Postep(int iCur)
+            {
+                if (Trwa)
+                    _app.SetProperty("CurrentValue", iCur);
+            }
+
+            public void Opis(string strOpis)
+            {
+                if (Trwa)
+                    _app.SetProperty("ProgresDescription", strOpis);
+            }
+
+            public void Maksimum(int iMax)
+            {
+                if (Trwa)
+                    _app.SetProperty("MaxValue", iMax);
+            }
+
+            public void Dispose()
+            {
+                _app.ZakonczOperacje(_iNr);
+            }
         }
     }
 }
